The customer link button on this maintenance screen is always clickable, even when no customer code has been entered. It then asks for the customer screen with nothing to show. There is also no quick way to jump to the customer from the customer fields themselves.

The link should only be usable while the customer code field holds a real, non-blank value. It should turn on and off by itself as that value changes. Double-clicking the customer code or the customer name should open the same customer screen, but only when a code is present.

The form wires each user event to one method on the logic object, and btnTokLink_Click is no exception. It casts this.logic to BASV0232Logic and calls moveBASV1020, with any exception handed to parseError. Nothing in the form looks at tok_cd before that call, and nothing ties the button's state to the customer fields. So the button stays clickable on an empty screen, and a click goes to the logic regardless. Whatever moveBASV1020 does with a blank customer, it is probably not useful. The only route to the customer screen is this one button, even though the customer code and name sit right next to it.

The need is a screen-specific one. The link to the customer screen only makes sense once there is a customer. I want two things. First, the button's availability should follow tok_cd. Second, the customer fields themselves should offer a shortcut to the same screen.

I could put this inside BASV0232Logic, next to moveBASV1020. But the logic belongs to a wider program, and its internals are not what I am changing here. The form already owns both controls involved, tok_cd and btnTokLink. Enabling a button from a text box's content is purely presentational. Keeping it in the form also leaves the logic's existing contract untouched. Any other path into moveBASV1020 still behaves as it does today.

The check lives in one small helper, hasTokCd. It returns whether tok_cd.Text has any characters left after Trim. A value made only of spaces counts as empty, since that is no more a customer than an empty box. A second helper, refreshTokLink, sets btnTokLink.Enabled from that result. Keeping the test in one place means the button state, the button click and the double-click all agree on what "a customer is entered" means.

The wiring goes into the constructor, after the logic object is created. That matches the existing comment's point that the controls exist by then. tok_cd.TextChanged gets a handler that calls refreshTokLink. tok_cd.DoubleClick and tok_nm.DoubleClick share one handler that opens the customer screen. I subscribe in code rather than touching the designer half of the partial class. That keeps the whole feature in one readable place. Adding a handler alongside any existing ones is harmless. After wiring, the constructor calls refreshTokLink once. TextChanged only fires on changes, so without this the button would start out enabled on an empty screen until the first edit.

TextChanged fires for programmatic assignments as well as typing. When the logic fills tok_cd while loading a record or after a search, the button comes on by itself. When the screen is cleared, it goes off again. That is why I hook the text box rather than, say, focus leaving it.

Both new handlers follow the file's pattern. The work sits in a try block and any exception goes to base.parseError, so nothing escapes the event. The double-click handler returns quietly when hasTokCd is false. Otherwise it makes the same call as the button, through the same cast.

btnTokLink_Click gets the same guard before calling moveBASV1020. With the button disabled, a user cannot normally click it with a blank code. But PerformClick or the base form's keyboard handling might still raise Click on a disabled button. I would rather the handler itself not send a blank customer onward. Its doc comment is updated to say so. The class header comment gains a sentence on the link behaviour, because it describes what the form does. Its claim that the form keeps no state beyond its controls stays true: the button state is derived from tok_cd every time and never stored.

Here is a concrete case. The screen opens and tok_cd is empty. Today btnTokLink is enabled, and a click calls moveBASV1020 with an empty code. With the change, Trim gives length 0, so the button starts disabled, and a double-click on tok_nm does nothing. Now suppose the logic loads a record and tok_cd becomes "000123". Today nothing else changes. With the change, TextChanged enables the button, and double-clicking either tok_cd or tok_nm calls moveBASV1020 exactly as the button does. If the user then replaces the code with "   ", the button goes back to disabled.

One interaction needs checking. The base RegistMainteForm or the logic probably enables and disables controls by screen mode, for example in a read-only view. If something sets btnTokLink.Enabled to true on an empty screen, the next TextChanged or the click guard still prevents a blank jump. If something disables the button deliberately while a code is present, a later TextChanged would turn it back on. I want to confirm whether the logic touches btnTokLink.Enabled. If it does, that mode check belongs in refreshTokLink rather than being overridden silently.

Callers that build the screen through ScreenDriver("BASV0232") are unaffected in how they construct it. The constructor signature stays the same, and no existing member is renamed. A test should pin down that the link button is disabled right after the screen opens with no customer. It should become enabled once a customer code is set, whether typed or filled by the logic. It should go disabled again for a blank or all-space code. Double-clicking the customer name with a code present should reach the customer screen. Double-clicking it without a code should leave the current screen in place.

@@ -5,7 +5,8 @@
  * parseError. Because of that catch, an error thrown while handling a click, row selection or
  * focus change does not escape the event. The form itself keeps no state beyond its controls; all
  * reading and writing of values happens inside the logic object, which receives this form when it
- * is created.
+ * is created. The customer link button is only enabled while a customer code is entered, and
+ * double-clicking the customer code or name opens the same customer screen as that button.
  */
 namespace torrelio
 {
@@ -153,6 +154,29 @@
             // The logic object gets a reference to this form; every later handler reaches it
             // through this field and a cast to BASV0232Logic.
             this.logic = new BASV0232Logic(this);
+            // The customer link follows the customer code: the button is only usable while a code
+            // is entered, and the code and name fields open the same screen on a double-click.
+            this.tok_cd.TextChanged += new EventHandler(this.tok_cd_TextChanged);
+            this.tok_cd.DoubleClick += new EventHandler(this.tok_field_DoubleClick);
+            this.tok_nm.DoubleClick += new EventHandler(this.tok_field_DoubleClick);
+            this.refreshTokLink();
+        }
+
+        /// <summary>
+        /// True when the customer code box holds something other than blanks, which is the only
+        /// case in which moving to the customer screen makes sense.
+        /// </summary>
+        private bool hasTokCd()
+        {
+            return this.tok_cd.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables btnTokLink only while a customer code is entered.
+        /// </summary>
+        private void refreshTokLink()
+        {
+            this.btnTokLink.Enabled = this.hasTokCd();
         }
 
         /// <summary>
@@ -253,12 +277,51 @@
 
         /// <summary>
         /// The btnTokLink button calls moveBASV1020 in the logic, with the same error handling as
-        /// the other handlers.
+        /// the other handlers. Nothing happens while no customer code is entered.
         /// </summary>
         private void btnTokLink_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!this.hasTokCd())
+                {
+                    return;
+                }
+                ((BASV0232Logic)this.logic).moveBASV1020();
+            }
+            catch (Exception exception)
+            {
+                base.parseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps btnTokLink in step with the customer code, whether it is typed or set by the logic.
+        /// </summary>
+        private void tok_cd_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.refreshTokLink();
+            }
+            catch (Exception exception)
+            {
+                base.parseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the customer code or name opens the customer screen through the same
+        /// moveBASV1020 call as btnTokLink, but only while a customer code is entered.
+        /// </summary>
+        private void tok_field_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.hasTokCd())
+                {
+                    return;
+                }
                 ((BASV0232Logic)this.logic).moveBASV1020();
             }
             catch (Exception exception)
